A time can only be turned into a frame by rounding to the nearer one, so 10.6 frames at 60 fps reads as frame 11 although frame 11 has not started. Code that needs the frame being shown, or the first frame not before a time, has to do its own arithmetic on seconds. That goes wrong on frame boundaries, because frame times are rounded to whole ticks. Please let callers choose nearest, earlier or later when asking for a frame, and let them move a time onto a frame in the same way. A time made from a frame must always give that frame back. Existing calls keep their results.

Today the only way from a time to a frame is GetFrame, which multiplies the seconds by the frame rate and passes the product to Math.Round. Its comment says it gives the frame the time falls in, then adds that a time between frames rounds to the nearer. Those are two different questions. A time 0.6 of the way through frame 10 falls in frame 10, yet the method answers 11. Nothing beside it offers the other answer, and nothing moves a time onto a frame in one step.

The obvious workaround is to take GetSecondsDouble, multiply by the rate and apply Math.Floor or Math.Ceiling. That is subtly wrong here, because the constructor taking a frame divides the frame by the rate and rounds the result to a whole tick. At 60 fps a frame lasts 166 666.67 ticks, so most frame times are not exact. Frame 2 is stored as 333 333 ticks, slightly early; multiplied back it gives about 1.999998, and a floor returns 1. Frame 1 is stored as 166 667 ticks, slightly late; it gives about 1.000002, and a ceiling returns 2. Both errors hit times that sit exactly on a frame, which are the ones people care about most.

An epsilon around the floor would hide this, but I would have to pick its size, and the right size in frames depends on the frame rate. There is a cleaner definition: the earlier frame is the last one whose own TimeLong is not after this time, and the later frame is the first one whose own TimeLong is not before it. Comparing against the time the constructor really produces puts the same tick rounding on both sides, so no tolerance is needed.

So the new overload starts from the existing nearest frame, builds that frame's time, and steps by one only if that time lies on the wrong side. The nearest frame is at most about half a frame away, so a single step is enough at any sensible animation rate, where a frame spans many ticks. For 333 333 ticks the nearest frame is 2, its time is 333 333 ticks, neither comparison is true, and all three roundings return 2.

For a time between frames, take 1 766 667 ticks at 60 fps, which is about 10.6 frames. The present method returns 11, and asking for the nearest still does. Frame 11 sits at 1 833 333 ticks, which is after the time, so rounding down returns 10. Rounding up keeps 11, since that frame is not before the time. Times below zero need no special branch: minus 100 000 ticks is about minus 0.6 frames, nearest is minus 1, down is minus 1 and up is 0. Down therefore means earlier, not towards zero, and the comments on the enum should say so.

I prefer an enum to a pair of extra methods because the same choice applies in two places: reading a frame number and moving a time onto a frame. SnapToFrame is then just the chosen frame fed back through the frame constructor. It is stable by construction, since snapping an already snapped time finds an equal frame time and stays where it is, whichever rounding is chosen.

For compatibility I leave the one-argument GetFrame as it is, default rate included, and add the rounding as an overload in which both arguments are required. GetFrame() and GetFrame(rate) keep resolving to the same method with the same midpoint behaviour from Math.Round. An optional second parameter on the existing method would also work at source level, but it would change the signature for anything already compiled or bound to it as a delegate. SnapToFrame is new, so it can default to the animator's rate and to the nearest frame.

Some comments have to move with this. The header says frames are converted by rounding to the nearest, which stops being the whole story. The GetFrame summary should say nearest instead of claiming the frame the time falls in. The frame constructor should mention that its result is rounded to a tick, because that is the reason a plain floor or ceiling fails, and the next reader may be tempted to simplify the comparison away.

Tests should pin the round trip: for a run of frames, negative ones included, at 60, 30 and a rate such as 29.97, a time built from a frame returns that frame under all three roundings, and snapping leaves its ticks unchanged. One tick either side of a frame time is worth checking as well: one tick before frame 2 should give 1 going down and 2 going up, and one tick after it should give 2 and 3. Finally, a few mid-frame values should confirm that the one-argument GetFrame and the nearest rounding agree.

@@ -1,12 +1,26 @@
 /*
  * Holds animation time as a whole count of 100-nanosecond ticks, so adding and subtracting times
  * stays exact. Seconds and frames are converted in and out by rounding to the nearest tick or
- * frame. Arithmetic, equality, ordering and hashing all work on the tick count, except the
+ * frame; a caller can also ask for the frame at or before a time, or at or after it, and can snap
+ * a time onto a frame in the same ways.
+ * Arithmetic, equality, ordering and hashing all work on the tick count, except the
  * comparisons against a double, which compare in seconds.
  */
 using System;
 
 namespace EntityTypes {
+    /// <summary>Which frame to take for a time that lies between two frames.</summary>
+    public enum FrameRounding {
+        /// <summary>The nearer of the two frames.</summary>
+        Nearest,
+
+        /// <summary>The earlier frame, the one still showing at that time; below zero this is away from zero.</summary>
+        Down,
+
+        /// <summary>The later frame, the first that does not start before that time.</summary>
+        Up
+    }
+
     /// <summary>A point in animation time, held as whole ticks (10 000 000 a second) so that sums do not drift.</summary>
     public readonly struct TimeLong : IEquatable<TimeLong>, IComparable<TimeLong> {
         /// <summary>
@@ -26,7 +40,11 @@
         /// </summary>
         public TimeLong(double seconds) { ticks = (long)Math.Round(seconds * TICKS_PER_SECOND); }
 
-        /// <summary>The time of a frame at the given frame rate.</summary>
+        /// <summary>
+        /// The time of a frame at the given frame rate, rounded to the nearest tick. It can lie a
+        /// fraction of a tick before or after the exact frame: at 60 a second, frame 1 is 166 667
+        /// ticks and frame 2 is 333 333.
+        /// </summary>
         public TimeLong(int frame, double frameRate) : this(frame / frameRate) { }
 
         public TimeLong(TimeLong other) { ticks = other.ticks; }
@@ -37,6 +55,13 @@
         public static TimeLong Max(TimeLong a, TimeLong b) => a > b ? a : b;
 
         /// <summary>
+        /// The time moved onto a frame: the nearest one by default, or the one before or after.
+        /// A time that is already on a frame stays as it is, whichever rounding is asked for.
+        /// </summary>
+        public TimeLong SnapToFrame(double frameRate = Entities.Animator.WorldAnimatorController.DEFAULT_FRAME_RATE, FrameRounding rounding = FrameRounding.Nearest) =>
+            new TimeLong(GetFrame(frameRate, rounding), frameRate);
+
+        /// <summary>
         /// Divides in double and then narrows to float, so large times lose precision;
         /// GetSecondsDouble keeps it.
         /// </summary>
@@ -44,8 +69,21 @@
 
         public double GetSecondsDouble() => ticks / (double)TICKS_PER_SECOND;
 
-        /// <summary>The frame the time falls in at a frame rate (the animator's 60 by default); a time between frames rounds to the nearer.</summary>
+        /// <summary>The frame nearest to the time at a frame rate (the animator's 60 by default).</summary>
         public int GetFrame(double frameRate = Entities.Animator.WorldAnimatorController.DEFAULT_FRAME_RATE) => (int)Math.Round(GetSecondsDouble() * frameRate);
+
+        /// <summary>
+        /// The frame for the time at a frame rate, rounded as asked. Down and Up compare with the
+        /// frame's own time in ticks. A floor or ceiling of seconds * frameRate would be one frame
+        /// off for frames whose time was itself rounded to a tick.
+        /// </summary>
+        public int GetFrame(double frameRate, FrameRounding rounding) {
+            var nearest = GetFrame(frameRate);
+            var nearestTime = new TimeLong(nearest, frameRate);
+            if (rounding == FrameRounding.Down && nearestTime > this) return nearest - 1;
+            if (rounding == FrameRounding.Up && nearestTime < this) return nearest + 1;
+            return nearest;
+        }
 
         public static TimeLong operator +(TimeLong a, TimeLong b) => new TimeLong(a.ticks + b.ticks);
         public static TimeLong operator -(TimeLong a, TimeLong b) => new TimeLong(a.ticks - b.ticks);
